The right-hand panel decides between the local page and the user's remote page only once, when the control loads. If the user logs in, switches account or logs out afterwards, the panel keeps showing the page for the old login until the control is rebuilt. Hosts need a public way to make the panel follow the current login without recreating the control.

SetRightWeb runs only from UserRightControl_Load. It computes updateStyle and then reads FormLogin.model. When the model carries a UserID, it overwrites htmlUrl with the remote page and navigates there. Otherwise it navigates to whatever htmlUrl holds, which at load time is the local formRight.html page. Nothing calls this choice again later. So a login that finishes after the control has loaded leaves the local page showing. Once htmlUrl has been overwritten, the local path is also gone from the instance, so even a repeat of the same branch logic could not return to it after a logout.

I want a public RefreshRightWeb that hosts call when the login changes. To support it, I keep the local page in a static readonly localHtmlUrl and initialise htmlUrl from it. The existing reflection-based read of htmlUrl on a fresh instance therefore still sees the same local path. The URL choice moves into a private GetRightUrl, which returns the remote page with the UserID when FormLogin.model and its UserID are non-null, and localHtmlUrl otherwise. SetRightWeb then becomes "compute style, htmlUrl = GetRightUrl(), navigate". That is the same result as before, because at load time htmlUrl always held the local page. I could make SetRightWeb itself public and let hosts call it. But then every call would navigate again, even when the login has not changed, and it would reset updateStyle from the current height. A separate method can compare the new URL with htmlUrl and skip needless reloads.

RefreshRightWeb does nothing while updateStyle is still empty. Per the field's comment, that value means "not loaded yet", and Load will choose the page itself from the login at that moment. Navigating earlier would only mean two loads in a row. After Load, it navigates only when GetRightUrl differs from htmlUrl. wbRight is static, so like SetRightWeb it probably drives whichever browser the most recently constructed instance registered. That matches the existing behaviour, and I leave it alone. DocumentCompleted already restyles "updateId" whenever updateStyle is set, so the newly loaded page gets the height style with no further work.

For example, suppose the control loads while FormLogin.model is null. htmlUrl is the local page. The user then logs in with UserID 42. Today the panel stays on the local page. With RefreshRightWeb called, GetRightUrl yields the remote page ending in ?uid=42, which differs from htmlUrl, so the panel navigates there. Calling it again with the same user changes nothing. Setting the model back to null and calling it returns the panel to localHtmlUrl, which today is unreachable once the remote page has been chosen.

I also update the two field comments. htmlUrl now describes the page currently shown rather than only the fallback, and updateStyle's comment names the refresh as another reader of the "not loaded" state. A test should check that a fresh instance's htmlUrl still equals the local page and that calling RefreshRightWeb before Load leaves it unchanged. It should also check that, after Load, changing FormLogin.model switches htmlUrl between the remote and local pages.

@@ -25,12 +25,17 @@
     {
 
         /// <summary>
-        /// This is the fallback page; SetRightWeb replaces it when a user ID is available.
-        /// </summary>
-        private string htmlUrl = Application.StartupPath + "/html/Ad/formRight.html";
-        /// <summary>
-        /// An empty value means "not loaded yet", and both restyling handlers skip their work while
-        /// it is empty.
+        /// The local page, kept so that a later refresh can return to it after the user logs out.
+        /// </summary>
+        private static readonly string localHtmlUrl = Application.StartupPath + "/html/Ad/formRight.html";
+        /// <summary>
+        /// The page currently shown. It starts as the local fallback; SetRightWeb and RefreshRightWeb
+        /// switch it to follow the current login.
+        /// </summary>
+        private string htmlUrl = localHtmlUrl;
+        /// <summary>
+        /// An empty value means "not loaded yet", and both restyling handlers and RefreshRightWeb
+        /// skip their work while it is empty.
         /// </summary>
         private string updateStyle = "";
         public UserRightControl()
@@ -70,6 +75,37 @@
             SetRightWeb();
         }
 
+        /// <summary>
+        /// Picks the remote page when the logged-in user model carries a user ID, else the local page.
+        /// </summary>
+        private string GetRightUrl()
+        {
+            if (FormLogin.model != null && FormLogin.model.UserID != null)
+            {
+                return "http://www.portal.example/static/pt/indexe.html?uid="+FormLogin.model.UserID;
+            }
+            return localHtmlUrl;
+        }
+
+        /// <summary>
+        /// Points the panel at the page for the current login, for hosts whose user logs in or out
+        /// after the control has loaded. Nothing happens before Load, which picks the page itself,
+        /// or when the page would not change.
+        /// </summary>
+        public void RefreshRightWeb()
+        {
+            if (updateStyle == "")
+            {
+                return;
+            }
+            string url = GetRightUrl();
+            if (url != htmlUrl)
+            {
+                htmlUrl = url;
+                wbRight.Navigate(htmlUrl);
+            }
+        }
+
         private void SetRightWeb()
         {
             // Integer division snaps the height to whole 19px steps; for a 620px control, n = 122
@@ -77,15 +113,8 @@
             int n = (this.Height - 498) / 19;
             updateStyle = "height:" + (n * 19 + 65).ToString() + "px; overflow:hidden;";
 
-            if (FormLogin.model != null && FormLogin.model.UserID != null)
-            {
-                htmlUrl = "http://www.portal.example/static/pt/indexe.html?uid="+FormLogin.model.UserID;
-                wbRight.Navigate(htmlUrl);
-            }
-            else
-            {
-                wbRight.Navigate(htmlUrl);
-            }
+            htmlUrl = GetRightUrl();
+            wbRight.Navigate(htmlUrl);
 
             
         }
